The character's health rules are written out again and again. The full-health value, hearts plus one, is spelled out by hand in Start, AddHeart, AddHealth, CanTakeHealth and RemoveLive. Enemy contact is handled by three copy-pasted branches for Spider, Hedgehog and Bird that differ only in the tag.

Anyone changing how full health is computed, or adding another hurting enemy, has to find and change every copy, and a missed copy quietly breaks healing or respawning. I want each rule stated once. Behaviour must stay exactly as it is today.

Health in this class is capped at heart_number + 1, and that expression is written out in five places. Start sets current_health = heart_number + 1 once the heart count is known. AddHeart assigns it again after raising the count. AddHealth measures the missing amount as (this.heart_number + 1) - this.current_health. CanTakeHealth compares against (this.heart_number + 1). RemoveLive refills current_health = heart_number + 1 for the new life. All five mean "full health", but nothing ties them together. If the cap ever changes, for example to a different bonus, each copy has to be found and edited by hand. Missing one gives inconsistent rules, such as CanTakeHealth allowing a pickup that AddHealth then pushes past the cap.

The enemy contact handler has the same weakness. OnTriggerEnter has three branches for the "Spider", "Hedgehog" and "Bird" tags. Each fetches EnemyProperties from the other object, checks IsUnTouchable, and starts AddDamage with that enemy's damage. The only difference between them is the tag string and the local variable name (ed, hed, bed). The comment above them already says the three tags are handled alike, so the code should say it once.

For the cap, I want a single private method, MaxHealth, that returns heart_number + 1 as an int, and all five sites call it. I keep it an int because the current expression is an int. The assignments in Start, AddHeart and RemoveLive then convert int to float exactly as they do now. The comparison in CanTakeHealth and the subtraction in AddHealth promote to float as before. Every result stays bit for bit the same. I keep it private and non-virtual. Callers such as the health bar only use GetHearts and GetHealth, so nothing outside needs the cap, and a virtual hook would invite subclasses to change a rule that I am only tidying.

A cached field for the cap would be wrong. heart_number changes in AddHeart, and a field would need updating in step, which brings back the exact coupling I am removing. Computing the cap on demand is cheap and always current.

For contact, I want OnTriggerEnter to ask one question: is this tag one that hurts? If not, return. If so, run the EnemyProperties check once. The question goes into a small static helper, IsEnemyTag, that compares the tag against the three names with Equals, the same comparison used today. I choose a helper over a string array with a loop because three names read more clearly in one boolean expression. A future enemy is still one more term in one place.

The order of checks matters for behaviour. Today the tag is tested first, and GetComponent runs only for a matching tag. Colliders with other tags therefore never trigger a component lookup or a null dereference. The early return keeps that order: a "Coin" or "Tikrator" collider leaves before any lookup, just as it falls through all three branches now. For a matching tag, the lookup, the IsUnTouchable test and the StartCoroutine call happen exactly as they do in each branch today. The existing comment about the three tags being handled alike stays true and now sits right above the code that shows it.

Two examples. With heart_number at 2 and current_health at 2.5, AddHealth today computes 3 - 2.5 = 0.5. That is at most 0.5, so health becomes 3. With MaxHealth the difference is again 0.5 and the result is again 3. With current_health at 1, the difference is 2 both now and after, so health rises by 1 to 2. For contact, a collider tagged "Hedgehog" whose EnemyProperties has damage 0.5 and is not untouchable starts AddDamage(0.5) today through the second branch. After the change it passes IsEnemyTag and starts the same AddDamage(0.5). The same collider with IsUnTouchable true starts nothing, before and after.

Edge cases are few. heart_number is set in Start before anything reads the cap, and the fallback to 2 when GameManager reports 0 is untouched, so MaxHealth first returns 3 in that case. In AddHeart the call comes after heart_number += 1, so the refill still uses the new count: with 6 hearts after the last allowed gain, health becomes 7 as it does now. other.tag is never null for a Unity collider, and the code already calls Equals on it, so the helper adds no new failure mode. The coroutine behaviour of AddDamage and RemoveLive is not touched. Only the single refill line inside RemoveLive changes, and its comment about refilling to 3 with 2 hearts still holds.

Nothing outside the class has to change. Every public method keeps its name, signature and virtual modifier. GMKProperties still starts AddDamage with 0.5 directly, ItemPickup still pairs CanTakeHealth with AddHealth, and the existing test still starts RemoveLive as a coroutine. The header comment's "sets health to hearts plus one" and the field comment saying current_health ranges up to heart_number + 1 both stay accurate, because MaxHealth computes exactly that.

A test should pin down the numbers above. With 2 hearts, CanTakeHealth is true at 2.5 and false at 3. AddHealth moves 2.5 to 3 and 1 to 2. After AddHeart, GetHealth equals GetHearts() + 1. For contact, each of the three tags with an enemy that is not untouchable should lower health by that enemy's damage. An untouchable enemy, or an object with any other tag, should leave health unchanged.

@@ -84,7 +84,7 @@
       heart_number = 2;
     }
       
-    current_health = heart_number + 1;
+    current_health = MaxHealth();
 
     main_cam = GameObject.FindWithTag("Game_camera");
 
@@ -191,7 +191,7 @@
     if(heart_number <= 5)
     {
       heart_number += 1;
-      current_health = heart_number + 1;
+      current_health = MaxHealth();
 
       if(GM) GM.SetTikratorHealth(heart_number);
     } 
@@ -237,7 +237,7 @@
   {
     // Adds 0.5 when half a point is missing, else 1; with 2 hearts, health 2.5 becomes 3 and
     // health 1 becomes 2.
-    if((((this.heart_number + 1) - this.current_health) <= 0.5f)) 
+    if(((MaxHealth() - this.current_health) <= 0.5f)) 
       this.current_health += 0.5f;
     else
       this.current_health += 1;
@@ -245,7 +245,13 @@
 
   public virtual bool CanTakeHealth() 
   {
-    return this.current_health < (this.heart_number + 1);
+    return this.current_health < MaxHealth();
+  }
+
+  // Full health: one point more than the heart count.
+  private int MaxHealth()
+  {
+    return this.heart_number + 1;
   }
 
   public virtual float GetHealth () 
@@ -273,7 +279,7 @@
       lives--;
     
       // Refills to full health for the new life, e.g. 3 with 2 hearts.
-      current_health = heart_number + 1; 
+      current_health = MaxHealth();
 
       yield return new WaitForSeconds(0.5f);
     
@@ -336,22 +342,16 @@
   {
     // Spider, Hedgehog and Bird tags are handled alike: the enemy's EnemyProperties supplies the
     // damage unless it reports itself untouchable, and other tags are ignored.
-    if(other.tag.Equals("Spider"))
-    {
-      EnemyProperties ed = (EnemyProperties) other.gameObject.GetComponent(typeof(EnemyProperties));
-      if(!ed.IsUnTouchable())
-        StartCoroutine(AddDamage(ed.damage));
-    }
-    else if(other.tag.Equals("Hedgehog"))
-    {
-      EnemyProperties hed = (EnemyProperties) other.gameObject.GetComponent(typeof(EnemyProperties));
-      if(!hed.IsUnTouchable())
-        StartCoroutine(AddDamage(hed.damage));
-    }
-    else if(other.tag.Equals("Bird"))
-    {
-      EnemyProperties bed = (EnemyProperties) other.gameObject.GetComponent(typeof(EnemyProperties));
-      if(!bed.IsUnTouchable()) StartCoroutine(AddDamage(bed.damage));
-    }
+    if(!IsEnemyTag(other.tag)) return;
+
+    EnemyProperties enemy = (EnemyProperties) other.gameObject.GetComponent(typeof(EnemyProperties));
+    if(!enemy.IsUnTouchable())
+      StartCoroutine(AddDamage(enemy.damage));
+  }
+
+  // Tags whose contact hurts the character; all share the same damage rule.
+  private static bool IsEnemyTag(string tag)
+  {
+    return tag.Equals("Spider") || tag.Equals("Hedgehog") || tag.Equals("Bird");
   }
 }
